An item already in the heap can only be given a smaller or equal key. Passing a larger key raises no error, but the item stays too close to the top and the heap is no longer in order. A caller also cannot ask whether the heap currently holds an item, so it must keep its own record to choose between adding and re-keying. Please let a held item's key change in either direction, let callers test whether an item is held, and offer one call that sets an item's key whether or not it is held. Existing calls must behave as before.

The gap is in the jk overload that takes an item and a key. It stores the key in item.n and then always calls t on the item's slot. Its own summary admits the limit: it only sifts up, so the new key must not exceed the old one. Nothing enforces that. A larger key is accepted, the item stays where it is, and the heap is out of order from then on without any sign of it.

Take three items A, B and C with keys 2, 5 and 9 in slots 1, 2 and 3. Calling jk(A, 7) today sets A's key to 7 and tries to move A up from slot 1, where there is nowhere to go. A stays in slot 1 with key 7 above B with key 5, so the top of a min-heap is no longer its smallest item. Whatever takes items from the top next gets the wrong one.

The machinery for the other direction already exists. When M removes an item, the last item fills the hole, and it then moves up through t or down through the slot-based jk, depending on how its key compares with the removed item's key. Re-keying asks the same question: a slot that used to hold one key now holds another, and the direction depends on which is larger. So I want one private helper, Reseat, which takes the slot, the item that now belongs there and the key the slot held before.

In Reseat, a key no larger than the old one goes to t and anything larger goes to jk. That is exactly the comparison M makes now, including equality going upward. M passes item.U, last and item.n, so its choice is the same for every input. The re-keying overload must read item.n into a local before overwriting it, otherwise the comparison would always see equal keys and the larger-key case would still go up.

For callers that respect today's rule, nothing changes: a smaller or equal key still ends in t with the same slot and the same item. With the new lines, jk(A, 7) from the example compares 7 with the old key 2 and sifts down. B moves into slot 1, A lands in slot 2, and C keeps slot 3. Going down from slot 2 ends there, since with three items it has no children.

The alternative is for the caller to remove the item and add it again with the larger key. That works without touching this class, but it does two rearrangements where one is enough, and every caller has to remember to do it only for increases. Throwing on a larger key would at least make the mistake visible, but the operation is meaningful and the code to do it is already here, so supporting it is the better answer.

The second half of the need is knowing whether an item is held. U looks like the answer but is not one by itself. M shrinks size and reseats the last item, yet it leaves the removed item's U alone, so U afterwards is only the slot the item last occupied. Some other item may well be sitting there.

That stale U has teeth. In the same three-item heap, M(A) moves B to slot 1 and C to slot 2, while A.U is still 1. A call to jk(A, 1) at that point writes A into slot 1 over B, and B is lost while the count stays at two. So a caller that is unsure about an item needs a dependable test before it picks the re-keying call.

One way to get that test is to reset U to zero whenever an item leaves. I prefer not to: U is internal to the assembly, and other code may probably read it after a removal, which would have to be checked first. Contains can be exact without it. It accepts an item only if U is above zero, U is within size, and the slot at U holds that very item. It is a constant-time check that writes nothing, and the U field gets a comment saying that it outlives the item's stay.

All three conditions matter. The lower bound keeps out items that have never been placed and slot 0, which is the sentinel and not a real position. The upper bound keeps out anything past the live range, for example the last item just after it has been removed, whose U is one more than size. The identity comparison settles the remaining case, where another item has taken the slot over.

On top of that, Put gives an item a key in either state: it re-keys a held item and otherwise hands over to J. For the removed A above, Put(1, A) finds B in slot 1, treats A as absent and adds it. The count goes to three, A rises to slot 1 and B moves to slot 3. I keep J's parameter order because Put stands in for it. The program creates the heap with room for nodeCount items and one item per node, so adding a held item a second time would be a real hazard, and Put avoids it.

I leave J, M and the re-keying jk without a membership check of their own. Checking there would change what today's calls do, and callers that know the state of their items have no need for it. Instead, the summaries on J and on the re-keying jk state which state each expects and point to Put for the undecided case. The header comment also has to say that keys may go both ways.

Tests should pin down raising the root's key, raising a middle item's key, an equal key, and a larger key for an item without children, then draining the heap to confirm ascending order. One case needs a heap filled to its stated capacity: M only calls the downward jk after size has dropped, whereas a raised key calls it with the count unchanged. For Contains, the cases are a fresh item, a held one, one removed from the middle, one removed from the last slot, and all of them after I has emptied the heap. Put then needs one check for each state.

@@ -1,7 +1,8 @@
 /*
  * Implements a 1-based binary min-heap of KXH items ordered by their key n. Each item's U tracks
- * its current slot, so an item can be removed or given a new key in place. Slot 0 serves as a
- * sentinel while sifting up.
+ * its current slot, so an item can be removed or given a smaller or larger key in place. An item
+ * keeps its last U after it leaves the heap, so U alone does not prove that the item is still
+ * held; Contains also checks what the slot holds. Slot 0 serves as a sentinel while sifting up.
  */
 namespace W
 {
@@ -18,12 +19,31 @@
       this.size = 0;
     }
 
+    /// <summary>
+    /// Adds an item that the heap does not hold yet. Use Put when the item may already be held.
+    /// </summary>
     public void J(int key, KXH item)
     {
       this.size++;
       item.n = key;
       item.U = this.size;
       this.t(this.size, item);
+    }
+
+    /// <summary>
+    /// Gives the item this key whether or not the heap holds it. An absent item is added, and a
+    /// held item moves up or down to the place that fits its new key.
+    /// </summary>
+    public void Put(int key, KXH item)
+    {
+      if (this.Contains(item))
+      {
+        this.jk(item, key);
+      }
+      else
+      {
+        this.J(key, item);
+      }
     }
 
     public void I()
@@ -85,28 +105,39 @@
       KXH last = this.heap[this.size];
       this.heap[this.size] = null;
       this.size--;
-      // The last item fills the removed slot, then moves up if its key is no larger than the
-      // removed item's key, and down otherwise.
+      // The last item fills the removed slot, then moves to where its own key belongs.
       if (item != last)
       {
-        if (last.n <= item.n)
-        {
-          this.t(item.U, last);
-        }
-        else
-        {
-          this.jk(item.U, last);
-        }
+        this.Reseat(item.U, last, item.n);
       }
     }
 
     /// <summary>
-    /// This only sifts up, so the new key must not exceed the old one.
+    /// Changes the key of an item that the heap holds. The new key may be smaller or larger than
+    /// the old one. Use Put when the item may not be held.
     /// </summary>
     public void jk(KXH item, int key)
     {
+      // The old key decides the direction, so it is read before it is overwritten.
+      int oldKey = item.n;
       item.n = key;
-      this.t(item.U, item);
+      this.Reseat(item.U, item, oldKey);
+    }
+
+    /// <summary>
+    /// Places the item in a slot whose key was oldKey until now. The item moves up from there if
+    /// its key is no larger than oldKey, and down otherwise.
+    /// </summary>
+    private void Reseat(int index, KXH item, int oldKey)
+    {
+      if (item.n <= oldKey)
+      {
+        this.t(index, item);
+      }
+      else
+      {
+        this.jk(index, item);
+      }
     }
 
     public KXH v()
@@ -118,6 +149,16 @@
     public bool a()
     {
       return this.size == 0;
+    }
+
+    /// <summary>
+    /// Tells whether the heap holds the item at present. The item's U may be left over from an
+    /// earlier stay, so its slot must be in use and must still hold this very item.
+    /// </summary>
+    public bool Contains(KXH item)
+    {
+      int slot = item.U;
+      return slot > 0 && slot <= this.size && this.heap[slot] == item;
     }
 
     public int y()
@@ -134,6 +175,8 @@
 
     internal int W;
 
+    // The heap slot this item last occupied, or 0 if it was never placed. It is not reset when the
+    // item leaves the heap, so use KXi.Contains to find out whether the item is held.
     internal int U;
 
     internal KXH(sH node, int value)
